The cannon and missile tests that deal with an exhausted pool, a missile's reuse after Die and a destroyed homing missile do not check what their comments claim. The empty-pool test would pass even if no missile were flying, or if the empty shot moved missiles already in flight. It never confirms that the dead missile is the one reused. The bomb's surplus shot and the destroyed missile's reaction to player death could log errors or add impacts without any test noticing. These tests should fail whenever the promised behaviour breaks.

The empty-pool test fires twice, runs one frame and fires a third time. It reads the active missiles into `flying` and asserts through `Assert.All` that each one is above 0.6. `Assert.All` over an empty array passes, so this check says nothing if the cannon never actually launched its two missiles. It also only catches a missile that was pulled all the way back to the firing point. If the empty-pool `Fire` nudged a flying missile, restarted its launch or swapped which pooled missile counts as flying, it would still pass, because both missiles are already above 0.6. The comment "no missile in flight is taken back" promises more than that.

The reuse step has the same gap. After `flying[0].Die()` and another `Fire`, the test only checks that two missiles are active. That count would also come out as two if `Fire` reactivated the wrong object or left the dead missile off and moved the live one. The comment says the missile returned by Die is the one reused, and nothing pins that down.

To make this section mean something, I take the snapshot of the flying missiles and their heights before the pool-empty `Fire`, not after it. First I assert there are exactly two. After the empty shot I compare both the array of active missiles and their heights against the snapshot. No frame runs in between, so exact float equality holds for the heights. The existing `y > 0.6` check stays as it is. After `Die` I assert that `flying[0]` is inactive. After the next `Fire` I assert that `flying[0]` is active again and sits at the firing point, that is at y 0.5 to two places, and that `flying[1]` still has its recorded height. Take the second missile as an example. It is fired and then one frame runs at speed 10, so it sits near 0.5 + 10/60 ≈ 0.667. The current check only asks for more than 0.6. The new one asks for exactly the same value before and after both of the later `Fire` calls.

I am assuming that `Fire` synchronously places the reused missile at the firing point and launches it with no start offset. That matches `shots` rising to 3 right after the bare `Fire` call, and the comment about missiles being pulled back to the point at 0.5. I finish the test with `NoErrors()`, the same closing check the first cannon test uses, so a logged error on the empty shot counts as a failure.

The bomb test has a pool of three but asks for four shots. The directions assertion already proves that exactly three came out. What it does not prove is that the fourth shot was skipped quietly. Adding `NoErrors()` after the directions check covers that. I considered waiting longer and counting missiles again, but the stage's other walls might end them, so I leave that out.

In the homing acceleration test, the second missile is created and deactivated inline, and the missile itself is never checked again. I keep a reference to it. After `PlayerHasDied` I assert it is still inactive, next to the existing `Assert.Single(Impacts())`. That way the claim that an inactive missile does nothing on player death covers its own state as well as the impact count.

The last line of that test calls `PlayerHasDied` after the missile is destroyed, and the comment says it no longer listens, but nothing is asserted. A lingering listener would most likely throw or log when it touches the destroyed object, or spawn an impact at a stale position. I count the playing impacts just before the call and require the same count after it, then end with `NoErrors()`. Comparing against a count taken on the spot avoids guessing whether the earlier impact has finished playing after the second and a frame that have passed.

All of this only adds checks. No existing assertion is removed or relaxed, the helpers stay the same, and the comments I touch are reworded only where they now describe more than they did.

@@ -105,15 +105,26 @@
         Seconds(0.4f); Assert.Equal(1, shots);
         cannon.Fire();
         Run(1);
+        Missile[] flying = Flying(cannon);
+        Assert.Equal(2, flying.Length);
+        float[] heights = flying.Select(m => m.transform.position.y).ToArray();
         cannon.Fire(); // pool empty: the event still fires, no missile in flight is taken back
         Assert.Equal(3, shots);
-        Missile[] flying = Flying(cannon);
+        // The same two missiles are still flying, untouched by the shot that found the pool empty.
+        Assert.Equal(flying, Flying(cannon));
+        Assert.Equal(heights, flying.Select(m => m.transform.position.y));
         // Both missiles are past the firing point at 0.5, so neither has been pulled back to it.
         Assert.All(flying, m => Assert.True(m.transform.position.y > 0.6f));
         flying[0].Die();
-        // The missile returned by Die is reused, so two missiles are flying again.
+        Assert.False(flying[0].gameObject.activeSelf);
+        // The missile returned by Die is reused, so two missiles are flying again: the dead one
+        // restarts from the firing point while the other keeps its place.
         cannon.Fire();
         Assert.Equal(2, Flying(cannon).Length);
+        Assert.True(flying[0].gameObject.activeSelf);
+        Assert.Equal(0.5f, flying[0].transform.position.y, 2);
+        Assert.Equal(heights[1], flying[1].transform.position.y);
+        NoErrors();
     }
 
     [Fact]
@@ -138,6 +149,8 @@
             .Select(d => (Mathf.RoundToInt(d.x), Mathf.RoundToInt(d.y))).OrderBy(d => d);
         // Ordered pairs for the left, up and right directions, the three spread shots.
         Assert.Equal(new[] { (-1, 0), (0, 1), (1, 0) }, directions);
+        // The fourth shot finds the pool empty and is skipped without an error.
+        NoErrors();
     }
 
     [Fact]
@@ -267,16 +280,21 @@
         JumpingLevel level = Stage();
         HomingMissile m = Homing(0);
         // This second missile is inactive, so it must add no impact when the player dies.
-        Homing(0).gameObject.SetActive(false);
+        HomingMissile idle = Homing(0);
+        idle.gameObject.SetActive(false);
         Seconds(1); Assert.Equal(6.02f, m.transform.position.y, 0.01f); // 5 + 2t over one second
         level.PlayerHasDied();
         Assert.False(m.gameObject.activeSelf);
         Assert.Single(Impacts());
+        Assert.False(idle.gameObject.activeSelf);
         m.gameObject.SetActive(true); m.transform.position = new Vector3(4, 0, 0);
         m.Launch(new Vector2(0, 5)); // a pooled relaunch starts again at its launch speed
         Seconds(1); Assert.Equal(6.02f, m.transform.position.y, 0.01f);
         Object.Destroy(m.gameObject);
         Run(1);
+        int impacts = Impacts().Length;
         level.PlayerHasDied(); // a destroyed missile no longer listens
+        Assert.Equal(impacts, Impacts().Length);
+        NoErrors();
     }
 }
